The two predefined CMap factories in this file trust their literal tables completely. A mistyped row, rows out of order or overlapping, or a value list that no longer matches the rows pointing into it is accepted silently, and the damage shows up later as wrong characters or a failed lookup far from the cause. Building a predefined map from a table that contradicts itself or its value list should fail at once, with a message that names the map and, where one row is at fault, that row. The maps built from today's tables must stay exactly as they are.

Both factories do the same job with the same loop. For each row of the three-column table they shift the middle column right by two to get a length, keep the low two bits as a CodeRangeKind, and add a CodeRange. Afterwards they append a flat list of ushort values to MappedValues. Nothing between reading a row and adding it asks whether the row makes sense, and nothing compares the rows with the list.

The comments are candid about how fragile that is. The header says the ValueListRange rows line up end to end with MappedValues and that the table and the list have to change together. The note above the first value list says that inserting or removing a value moves every later Index with it. The note above the first AddRange says that nothing here checks the values against CodeRanges. So the rule is written down, but only a careful reader enforces it.

The first example is a list that loses one value. The nine ValueListRange rows of the first map start at 0, 3, 35, 38, 40, 49, 54, 63 and 68, and the last one covers 3 codes, so it needs positions 68, 69 and 70 and the list needs 71 values. If one value goes missing, the list holds 70. Under the present loop every row is still added and all 70 values are still appended. Rows behind the gap then point one value too far on, and the last code of the last row points past the end.

With the check in place, the same list fails while the map is being built. Each row starts where the previous one stopped, so the first eight pass. The ninth then asks for 3 values from Index 68 out of a list of 70, and 68 + 3 is 71. The exception gives the map's name, the row number, the start code and those three numbers. It cannot say which value went missing, but it says plainly that list and table disagree, and by how much.

The second example is a slip in the packed number. The row for 0x20 has the middle value 377, which unpacks to length 94 and kind 1. Type 378 instead and the length is still 94, but the kind becomes 2, so a consecutive range turns into a list range whose Index of 1 now means a position in the value list. Today that is accepted without a word. Under the new lines it is the first list row, so it has to start at Index 0. It claims 1, and the message says exactly that about row 0, code 0x0020.

I want one shared routine for this and not two sets of checks beside two loops. The two loops already do identical work; the comment in the second one says it unpacks rows exactly as the first does. If the checks lived in each factory they would drift, and the factory for a further map would probably be copied without them. A single AppendPredefinedTable that takes the map, the table and the list also has the rows and the list both at hand, which is what the main check needs.

That decides the order of work as well. At present the ranges are added before the list is even declared. Handing both to the routine after the list is declared lets the loop compare each list row with the list's length as it goes. The ranges still go in first, in table order, and the values are appended after them, so CodeRanges and MappedValues receive the same content in the same sequence as before.

For list rows I keep a running position, nextValue. A ValueListRange row must start there, must not run past the list, and then moves the position on by its length plus one. After the loop the position must equal the list's length. Without that last test, surplus values at the end would go unnoticed, since every row could still be satisfied. That failure belongs to no single row, so its message names only the map and the two counts.

Rows also have to be in order. The comment on the first table says they are listed in ascending start order, and the code that looks codes up probably depends on it, though that would still have to be confirmed there. I compare each start with the end of the row above, not merely with its start, because an overlap is just as much a mistake as a swap: a length that is too large would otherwise give the same code two mappings.

A row should also stay under one lead byte. A length that pushes a two-byte row beyond 0xff in its trailing byte means the range flows into codes with a different lead byte, which is never meant in tables laid out like these. Comparing start and end after shifting both right by eight covers the two-byte rows, and it also stops a one-byte row from spilling over 0xff into two-byte territory. A row that ends exactly on 0xff, such as the one at 0xfd, is fine.

The kind gets a small check of its own. A SingleCode row with a non-zero length contradicts itself, so it is refused. The old comment states that only kinds 0, 1 and 2 occur in either table, so a row whose low bits are 3 is far more likely to be a typing slip than a real UnmergedRange. I refuse that too, and the message names the kind. Should some future table truly need that kind, the refusal is a clear signpost to where its rule belongs.

I choose exceptions over debug assertions. An assertion disappears from a release build, and a wrong glyph in printed output is precisely the fault that is hard to trace back to a table. InvalidOperationException fits, because the caller passes nothing and has done nothing wrong. The cost is one pass of integer comparisons over a short table that is being walked anyway. CMap hands out the result of both factories directly, so valid tables reach its callers just as they do now.

There are limits I accept. A consecutive row whose Index is wrong by one still looks perfectly regular, and no internal check can tell. The same goes for a wrong number inside the value list, or two values swapped. I also do not compare rows with the codespace ranges, because that would rest on how CodespaceRange exposes its bounds, which has to be looked at first. What the checks do cover is structure, which is what shifts when somebody changes a table by hand.

A test should first build both maps and pin that neither throws, and that the number and order of ranges and the 71 and 44 mapped values are unchanged. Beyond that, small made-up tables would pin each refusal: a row starting on the previous row's last code, a row crossing its lead byte, a single code with a length, a list row at the wrong Index, a list one value short and a list one value long. The routine is private, so such tests probably have to reach it by reflection. The comments about ordering and checking also need to follow, since one of them would otherwise be false.

@@ -4,8 +4,11 @@
  * It then turns each row of a three-column ushort table into a CodeRange and appends a flat value
  * list to MappedValues. The middle column packs a length and a CodeRangeKind into one number. The
  * Index and length of the ValueListRange rows line up end to end with MappedValues, so the table
- * and the list have to change together.
+ * and the list have to change together. AppendPredefinedTable checks this while the map is built
+ * and throws an InvalidOperationException if a table contradicts itself or its list.
  */
+using System;
+
 namespace Mivoza.Pdf.Render.Pcl
 {
     internal partial class CMap
@@ -27,7 +30,8 @@
 
             // Each row holds a start code, a packed length and kind, then an Index. The row {0x20,
             // 377, 1} unpacks to length 94 and kind 1 (ConsecutiveRange) with Index 1, so End is
-            // 0x7e. Rows are listed in ascending start order. Several rows in the 0xeb–0xee block
+            // 0x7e. Rows have to stay in ascending start order and must not overlap, which
+            // AppendPredefinedTable checks. Several rows in the 0xeb–0xee block
             // repeat the packed value and Index of a row in the 0x81–0x87 block; for example,
             // 0xebb8 and 0x81b8 both become length 7 with Index 741.
             ushort[,] data = new ushort[,] {
@@ -256,18 +260,6 @@
                 { 0xee9b,    5, 7631 },
             };
 
-            // The row count is read once in the initializer, and rows are appended in table order.
-            for (int length = data.GetLength(0), i = 0; i < length; i++)
-            {
-                // Because >> binds tighter than &, shifting right by 2 gives the length and the
-                // low 2 bits give the kind, whose order is SingleCode, ConsecutiveRange,
-                // ValueListRange, UnmergedRange. For example, 253 gives length 63 and kind 1, and
-                // 0xa0 + 63 = 0xdf ends where the 0xa0–0xdf codespace does. A value of 0 gives
-                // length 0 and SingleCode, and 10 gives length 2 and ValueListRange. Only kinds 0,
-                // 1 and 2 occur in either table.
-                glyphResource.CodeRanges.Add(new CodeRange(data[i, 0], (ushort)(data[i, 1] >> 2 & 0xffff), (CodeRangeKind)(data[i, 1] & 3), data[i, 2]));
-            }
-
             // The nine ValueListRange rows start at Index 0, 3, 35, 38, 40, 49, 54, 63 and 68 and
             // cover 3, 32, 3, 2, 9, 5, 9, 5 and 3 codes. Together they fill these 71 values end to
             // end, in order, so inserting or removing a value here moves the start of every later
@@ -284,9 +276,9 @@
                 7934, 992, 7935, 994, 7936,
                 762, 761, 769,
             };
-            // The values are appended after the ranges, and nothing here sorts them or checks them
-            // against CodeRanges.
-            glyphResource.MappedValues.AddRange(r);
+            // The values are appended after the ranges, unsorted, once every ValueListRange row
+            // has been checked against them.
+            AppendPredefinedTable(glyphResource, data, r);
 
             return glyphResource;
         }
@@ -294,6 +286,7 @@
         /// <summary>
         /// Built the same way as Create83pvRksjH, but with only four codespace ranges and no
         /// 0xfd–0xff span. Its table also has rows from 0xfa40 to 0xfc40 that the other map lacks.
+        /// Its table and value list go through the same checks.
         /// </summary>
         private static CMap Create90msRksjH()
         {
@@ -490,12 +483,6 @@
 
                 { 0xfc40,   45, 8706 },
             };
-            for (int length = data.GetLength(0), i = 0; i < length; i++)
-            {
-                // Unpacks rows exactly as Create83pvRksjH does: 14 becomes length 3 and kind 2,
-                // and 41 becomes length 10 and kind 1.
-                canonicalBox.CodeRanges.Add(new CodeRange(data[i, 0], (ushort)(data[i, 1] >> 2 & 0xffff), (CodeRangeKind)(data[i, 1] & 3), data[i, 2]));
-            }
 
             // The four ValueListRange rows, at 0x849f, 0x8761, 0x8790 and 0xfa58, start at Index
             // 0, 32, 37 and 40 and cover 32, 5, 3 and 4 codes. Together they fill these 44 values
@@ -508,9 +495,97 @@
                 762, 761, 769,
                 7618, 7610, 8055, 768,
             };
-            canonicalBox.MappedValues.AddRange(r);
+            AppendPredefinedTable(canonicalBox, data, r);
 
             return canonicalBox;
+        }
+
+        /// <summary>
+        /// Turns each table row into a CodeRange, in table order, and then appends the value list
+        /// to MappedValues. Throws an InvalidOperationException if the rows are out of order,
+        /// overlap or are malformed, or if the ValueListRange rows do not use up the value list
+        /// exactly, end to end.
+        /// </summary>
+        private static void AppendPredefinedTable(CMap cmap, ushort[,] data, ushort[] values)
+        {
+            // The last code of the row above, or -1 before the first row.
+            int previousEnd = -1;
+            // The Index at which the next ValueListRange row has to start.
+            int nextValue = 0;
+
+            for (int length = data.GetLength(0), i = 0; i < length; i++)
+            {
+                // Shifting right by 2 gives the length and the low 2 bits give the kind, whose
+                // order is SingleCode, ConsecutiveRange, ValueListRange, UnmergedRange. For
+                // example, 253 gives length 63 and kind 1, 0 gives length 0 and SingleCode, and 10
+                // gives length 2 and ValueListRange. The length is one less than the code count.
+                int span = data[i, 1] >> 2;
+                CodeRangeKind kind = (CodeRangeKind)(data[i, 1] & 3);
+                int start = data[i, 0];
+                int end = start + span;
+                int index = data[i, 2];
+
+                if (start <= previousEnd)
+                {
+                    throw PredefinedTableError(cmap, i, start, string.Format(
+                        "it has to start after 0x{0:x4}, where the row above ends", previousEnd));
+                }
+                if (start >> 8 != end >> 8)
+                {
+                    throw PredefinedTableError(cmap, i, start, string.Format(
+                        "it runs on to 0x{0:x4}, which has a different lead byte", end));
+                }
+
+                switch (kind)
+                {
+                    case CodeRangeKind.SingleCode:
+                        if (span != 0)
+                        {
+                            throw PredefinedTableError(cmap, i, start, string.Format(
+                                "it is a single code but has length {0}", span));
+                        }
+                        break;
+                    case CodeRangeKind.ConsecutiveRange:
+                        break;
+                    case CodeRangeKind.ValueListRange:
+                        if (index != nextValue)
+                        {
+                            throw PredefinedTableError(cmap, i, start, string.Format(
+                                "its values start at Index {0}, but the next unused value is at Index {1}",
+                                index, nextValue));
+                        }
+                        nextValue += span + 1;
+                        if (nextValue > values.Length)
+                        {
+                            throw PredefinedTableError(cmap, i, start, string.Format(
+                                "it takes {0} values from Index {1}, but the value list holds only {2}",
+                                span + 1, index, values.Length));
+                        }
+                        break;
+                    default:
+                        throw PredefinedTableError(cmap, i, start, string.Format(
+                            "its kind is {0}, which predefined tables do not use", kind));
+                }
+
+                cmap.CodeRanges.Add(new CodeRange(data[i, 0], (ushort)span, kind, data[i, 2]));
+                previousEnd = end;
+            }
+
+            if (nextValue != values.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Predefined CMap \"{0}\": the value list holds {1} values, but the table rows use only {2}.",
+                    cmap.Name, values.Length, nextValue));
+            }
+            cmap.MappedValues.AddRange(values);
+        }
+
+        // Rows are counted from 0, as in the table's first dimension.
+        private static InvalidOperationException PredefinedTableError(CMap cmap, int row, int start, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Predefined CMap \"{0}\", table row {1} (code 0x{2:x4}): {3}.",
+                cmap.Name, row, start, problem));
         }
     }
 }
